Ticked groups are forgotten whenever the group list is filtered. If I tick one group, type another name into the group filter and press Query, the first tick disappears. Only the groups still visible and ticked when I press OK get their members invited, so a meeting quietly ends up without people I chose.

A group's selection should survive a query that hides or rebinds its row. It should show as ticked again when the row comes back, and OK should invite the members of every group ticked in this visit, visible or not.

The control lists the user's contact groups in `lvGroupList` and lets the user narrow the list with `txtGroupName` and `btnQuery`. Checked groups are turned into meeting attendees by `btnAddGroup_Click`. The list is bound once on the first request, and later postbacks keep the rows and checkbox states through view state. The weak spot is `btnQuery_Click`. It calls `BindData` again, which replaces every row. The comment on that handler admits that ticks made before the query are lost.

That matters because of how `btnAddGroup_Click` decides what to add. It walks `lvGroupList.Items` and reads `CheckBoxSelectAllItems` on each row. For each checked row it fetches the group through `lvGroupList.DataKeys[i]`. Its only idea of "selected" is therefore the checkbox state of the rows bound right now. A group ticked before a query either isn't on screen, or it is on screen but was rebound unticked. Either way it is never looked at.

Filtering is the obvious way to find a group in a long list, so the natural workflow hits this. Take two groups, "Alpha" with GroupID 5 and "Beta" with GroupID 9. The user ticks Alpha, types "Beta" and presses Query. The list now holds only Beta, and Alpha's tick is gone. The user ticks Beta and presses OK. Today only group 9's members are added and group 5 is silently dropped. Nothing warns the user, and the redirect to Attendees.aspx looks like success.

The fix needs a record of selected GroupIDs that lives outside the rows. It must survive rebinding and postbacks and cost no trip to the data layer. View state fits. The control already relies on it for the rows, the checkboxes and the `DataKeys`, so one more entry adds no new dependency. I keep an `ArrayList` of GroupIDs under a view state key behind a private `SelectedGroupIds` property. An `ArrayList` of boxed ints serializes into view state without trouble, and `System.Collections` is already imported for `IList`. The property creates and stores an empty list the first time it is read. Its setter writes the list back, so changes are saved to view state.

Two small helpers keep the list and the visible rows in step. `RememberCheckedGroups` walks the rows now bound. It adds each checked row's GroupID if it is missing and removes each unchecked row's GroupID. Rows that aren't bound are left alone, which is the point: a hidden selection must survive. `RestoreCheckedGroups` walks the freshly bound rows and sets each checkbox from whether its GroupID is in the list. Both read the ID through `DataKeys[i]`, as the old add loop did, so `GroupID` must stay the data key set in `BindData`. The comment there already says so.

`btnQuery_Click` becomes remember, bind, restore. The remember step has to run before `BindData`, while the old rows still hold the posted checkbox states. Click handlers run after postback data is loaded, so the rows reflect what the user ticked. If the filter is cleared and the full list comes back, Alpha reappears ticked.

`btnAddGroup_Click` first calls `RememberCheckedGroups` to fold in the current screen, then loops over `SelectedGroupIds` instead of the rows. The inner logic per group stays the same. It calls `GetByGroupID`, runs the duplicate check through `CheckContactIdExist` with 1, reads the address book, skips a null model and calls `AddAttendee` with the same arguments. A contact in two selected groups is still added only once, because the duplicate check runs before each add. The redirect at the end, with `count` and `flag`, stays as it is.

I considered a cheaper fix: refuse the query, or warn when boxes are ticked. That pushes the problem onto the user and still loses work. Another option is to keep hidden rows bound and hide them in the template, but that rewrites the filtering the business layer does in `GetByContractUser`. A third is to read the checked IDs from the posted form directly. That ties the code to generated control names and still can't reach rows the server no longer renders. A remembered set of keys is the smallest change that fixes the real flaw.

`btnSelectAll_Click` and `btnClearAll_Click` only set checkboxes on the rows now bound. I leave that as it is, because it is what a user sees them do. Through the remember step, their effect then reaches the stored list at the next query or at OK. So Select All on a filtered list ticks only the filtered groups and keeps earlier hidden picks. Clear All clears only what is on screen. I'll extend their comments to say hidden selections are unaffected, because that is now a real and slightly surprising property. The file header also describes the add handler as reading checked rows, so it needs rewording, and the comment on `btnQuery_Click` about lost ticks becomes false and must go.

The order of adding changes in one narrow case. The old loop added groups in display order. The stored list keeps the order in which GroupIDs were first remembered. With no query in between, the list starts empty and is filled by walking the rows in order, so it matches display order as before. Only after queries can order differ, and it then follows when each group was first seen ticked. `CheckContactIdExist` guards each add, so order decides at most which group's pass adds a shared contact, not whether it is added.

Some edge cases. A group deleted between being ticked and OK makes `GetByGroupID` return no members, presumably, so nothing is added for it, which is what happened before for an empty group. Unticking a row removes its ID, so tick, query, untick, OK correctly leaves it out. A group can't appear twice in the list because `Contains` is checked before `Add`. `ArrayList.Contains` and `Remove` compare boxed ints by value. The first request needs no restore, since nothing is selected yet. The redirect ends the page, so the list doesn't leak into the next visit.

Working through the earlier example under the new lines: ticking Alpha and querying "Beta" stores 5. Ticking Beta and pressing OK merges 9, giving 5 then 9, and both groups' members are invited. In a second case, the user ticks Alpha, queries "Beta", unticks nothing and then queries with an empty box. Both rows come back, Alpha ticked and Beta not. Pressing OK invites only group 5.

A test should cover these paths. Tick a group, filter it out, tick another, press OK, and check that both groups' members become attendees. Filter a ticked group out and back in, and check the box is ticked again. Untick a previously remembered group and check it isn't added. Press Clear All on a filtered list and check that earlier hidden picks still count. The duplicate check must still stop a contact shared by two selected groups from being added twice.

@@ -3,9 +3,10 @@
  * of each checked group as an attendee of the meeting whose ID is in Session["NewMeetingID"].
  * Page_Load checks the session and reads the meeting ID plus the "count" and "flag" query values
  * on every request. It binds the list only on the first request, so later postbacks keep the rows
- * and their checkbox states. btnAddGroup_Click reads each checked row's GroupID through the
- * DataKeys set in BindData. It skips contacts already attending or missing from the address book,
- * and every exit carries "count" and "flag" on to the next page.
+ * and their checkbox states. Ticked GroupIDs are also remembered in view state, so a selection
+ * survives a query that hides or rebinds its row, and btnAddGroup_Click adds the members of every
+ * remembered group, visible or not. It skips contacts already attending or missing from the
+ * address book, and every exit carries "count" and "flag" on to the next page.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,29 @@
         public string noDataReturnedHint;
 
         /// <summary>
+        /// GroupIDs ticked during this visit, kept in view state so that a selection survives a
+        /// query that hides or rebinds its row. The rows now bound are merged in by
+        /// RememberCheckedGroups.
+        /// </summary>
+        private ArrayList SelectedGroupIds
+        {
+            get
+            {
+                ArrayList ids = ViewState["SelectedGroupIds"] as ArrayList;
+                if (ids == null)
+                {
+                    ids = new ArrayList();
+                    ViewState["SelectedGroupIds"] = ids;
+                }
+                return ids;
+            }
+            set
+            {
+                ViewState["SelectedGroupIds"] = value;
+            }
+        }
+
+        /// <summary>
         /// Load page
         /// </summary>
         /// <param name="sender">Object</param>
@@ -121,51 +145,92 @@
         }
 
         /// <summary>
-        /// Button query click event
-        /// </summary>
-        /// <param name="sender">Object</param>
-        /// <param name="e">Event argument</param>
-        protected void btnQuery_Click(object sender, EventArgs e)
-        {
-            // Rebinding replaces the rows, so any checkboxes ticked before the query are lost.
-            BindData(userName, txtGroupName.Text.Trim().Replace("'", ""));
-        }
-
-        /// <summary>
-        /// Add groups
-        /// </summary>
-        /// <param name="sender">Object</param>
-        /// <param name="e">Event argument</param>
-        protected void btnAddGroup_Click(object sender, EventArgs e)
-        {
+        /// Merge the checkbox states of the rows now bound into SelectedGroupIds
+        /// </summary>
+        private void RememberCheckedGroups()
+        {
+            ArrayList ids = SelectedGroupIds;
             for (int i = 0; i <= lvGroupList.Items.Count - 1; i++)
             {
                 // Every item template must contain a CheckBox with this ID, otherwise the cast
                 // result is null and the Checked access throws.
                 CheckBox cbxGroup = (CheckBox)(lvGroupList.Items[i].FindControl("CheckBoxSelectAllItems"));
+                // DataKeys[i] is the key of Items[i], so the row and the remembered group always
+                // match. Rows not bound now are left as they are.
+                int groupId = int.Parse(lvGroupList.DataKeys[i].Value.ToString());
                 if (cbxGroup.Checked)
                 {
-                    UserGroupBLL bllGroups = new UserGroupBLL();
-                    // DataKeys[i] is the key of Items[i], so the checked row and the fetched group
-                    // always match.
-                    IList groupitems = bllGroups.GetByGroupID(int.Parse(lvGroupList.DataKeys[i].Value.ToString()));
-                    foreach (UserGroup ug in groupitems)
+                    if (!ids.Contains(groupId))
                     {
-                        AttendeesBLL bllAttendee = new AttendeesBLL();
-                        // The duplicate check and AddAttendee both pass 1 as the third or sixth
-                        // argument, so the same kind of attendee is checked and added. A contact
-                        // in two checked groups is therefore added only once.
-                        if (!bllAttendee.CheckContactIdExist(int.Parse(ug.Contractid.ToString()), meetingId, 1))
+                        ids.Add(groupId);
+                    }
+                }
+                else
+                {
+                    ids.Remove(groupId);
+                }
+            }
+            SelectedGroupIds = ids;
+        }
+
+        /// <summary>
+        /// Tick the rows now bound whose GroupID is in SelectedGroupIds
+        /// </summary>
+        private void RestoreCheckedGroups()
+        {
+            ArrayList ids = SelectedGroupIds;
+            for (int i = 0; i <= lvGroupList.Items.Count - 1; i++)
+            {
+                CheckBox cbxGroup = (CheckBox)(lvGroupList.Items[i].FindControl("CheckBoxSelectAllItems"));
+                int groupId = int.Parse(lvGroupList.DataKeys[i].Value.ToString());
+                cbxGroup.Checked = ids.Contains(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Button query click event
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event argument</param>
+        protected void btnQuery_Click(object sender, EventArgs e)
+        {
+            // Rebinding replaces the rows, so the ticks are remembered first and put back on the
+            // rows that are still listed afterwards.
+            RememberCheckedGroups();
+            BindData(userName, txtGroupName.Text.Trim().Replace("'", ""));
+            RestoreCheckedGroups();
+        }
+
+        /// <summary>
+        /// Add groups
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event argument</param>
+        protected void btnAddGroup_Click(object sender, EventArgs e)
+        {
+            // Fold in the rows on screen, then add every remembered group, including groups
+            // ticked earlier and hidden by a later query.
+            RememberCheckedGroups();
+            foreach (int groupId in SelectedGroupIds)
+            {
+                UserGroupBLL bllGroups = new UserGroupBLL();
+                IList groupitems = bllGroups.GetByGroupID(groupId);
+                foreach (UserGroup ug in groupitems)
+                {
+                    AttendeesBLL bllAttendee = new AttendeesBLL();
+                    // The duplicate check and AddAttendee both pass 1 as the third or sixth
+                    // argument, so the same kind of attendee is checked and added. A contact
+                    // in two checked groups is therefore added only once.
+                    if (!bllAttendee.CheckContactIdExist(int.Parse(ug.Contractid.ToString()), meetingId, 1))
+                    {
+                        AddressBookBLL bllAddressBook = new AddressBookBLL();
+                        AddressBook model = new AddressBook();
+                        model = bllAddressBook.GetById(ug.Contractid.ToString());
+                        // A contact ID with no address book entry is skipped silently rather
+                        // than added without a name or email.
+                        if (model != null)
                         {
-                            AddressBookBLL bllAddressBook = new AddressBookBLL();
-                            AddressBook model = new AddressBook();
-                            model = bllAddressBook.GetById(ug.Contractid.ToString());
-                            // A contact ID with no address book entry is skipped silently rather
-                            // than added without a name or email.
-                            if (model != null)
-                            {
-                                bllAttendee.AddAttendee(meetingId, ug.Contractid, model.Name, model.Email, model.Telephone, 1, 0);
-                            }
+                            bllAttendee.AddAttendee(meetingId, ug.Contractid, model.Name, model.Email, model.Telephone, 1, 0);
                         }
                     }
                 }
@@ -183,6 +248,7 @@
         protected void btnSelectAll_Click(object sender, EventArgs e)
         {
             // Only the rows now bound are affected; after a query that is the filtered list.
+            // Groups ticked earlier and hidden by the query stay selected.
             for (int i = 0; i <= lvGroupList.Items.Count - 1; i++)
             {
                 CheckBox cbxGroup = (CheckBox)(lvGroupList.Items[i].FindControl("CheckBoxSelectAllItems"));
@@ -197,6 +263,8 @@
         /// <param name="e">Event argument</param>
         protected void btnClearAll_Click(object sender, EventArgs e)
         {
+            // Only the rows now bound are cleared; groups ticked earlier and hidden by a query
+            // stay selected.
             for (int i = 0; i <= lvGroupList.Items.Count - 1; i++)
             {
                 CheckBox cbxGroup = (CheckBox)(lvGroupList.Items[i].FindControl("CheckBoxSelectAllItems"));
